Finding out whether the Energies table exists in a database other than the selected one means switching the whole object to that database first, then switching back. Until someone switches back, every later call goes to the wrong database. Let callers ask about the table in another location directly, leaving the selected database as it is. The existing check without a location must answer as before.

Exist takes no argument and always runs its query through the dal field, so it can only answer for the database the object currently points at. The only way I have to aim it elsewhere is SetDatabase, which replaces dal outright, and its own comment says that later calls go to the new database. A simple question therefore costs a lasting change of state, and the caller has to remember the old location and restore it.

That matters because the object is meant to be kept. The M02 device database class holds one in a private field of type TableEnergiesM02, so a forgotten switch back would affect whatever the device does next with its energies table. An exception between the two switches has the same effect: Exist rethrows what the query throws, and a caller without a finally block leaves the object on the other database.

I could do the switch and the restore inside the class, but dal would still point at the wrong database for a moment, and a second thread using the same object could run its query there. Building a separate DataAccessLayer for the one question avoids touching the field at all. The query and the reading of its result should stay in one place, so I move them into a private static method that receives the layer to ask. Being static, it cannot reach dal by accident. Both public forms of Exist then differ only in the layer they pass, and the comment in SetDatabase points to the form that needs no switch.

Take an object set to a location "A" where the caller wants to know about "B". Today that takes SetDatabase("B"), Exist(), SetDatabase("A"), and if the last step is missed, the next Exist() answers for "B". With the change, Exist("B") asks "B" through its own layer, and an Exist() straight afterwards still asks "A", because dal is never assigned. A call to Exist() alone sends the same query through the same field as now and gives the same answer.

The location goes to ConnectionString exactly as SetDatabase passes it, so an unknown or null location is treated the same way in both, and a failing query is still rethrown to the caller. The temporary layer is left to go out of scope, just as SetDatabase drops the previous one; whether DataAccessLayer keeps a connection open between calls still has to be checked. I leave the ITableEnergies interface alone, since other classes probably implement it, so the new form is reachable only through the concrete type. A test should use two databases, one with the table and one without, and pin down that asking about either gives the right answer and that the plain Exist() gives the same result before and after, including when the other location fails.

@@ -22,7 +22,8 @@
         /// <param name="loc"></param>
         public void SetDatabase(string loc) {
             // Later calls go to the database for loc; the previous DataAccessLayer is simply
-            // replaced.
+            // replaced. To only look for the table in another database, Exist(loc) does so
+            // without this switch.
             dal = new DataAccessLayer(SettingDatabase.
                 getInstance().ConnectionString(loc));
         }
@@ -32,11 +33,32 @@
         /// </summary>
         /// <returns></returns>
         public bool Exist() {
+            return ExistIn(dal);
+        }
+
+        /// <summary>
+        /// Returns true if Energies table exists in the database for loc, false otherwise.
+        /// The database selected for all other calls stays the same.
+        /// </summary>
+        /// <param name="loc"></param>
+        /// <returns></returns>
+        public bool Exist(string loc) {
+            // A separate DataAccessLayer is used for this one question, so dal is not touched.
+            return ExistIn(new DataAccessLayer(SettingDatabase.
+                getInstance().ConnectionString(loc)));
+        }
+
+        /// <summary>
+        /// Looks for the Energies table through the given DataAccessLayer.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns>true if the table exists, false otherwise</returns>
+        private static bool ExistIn(DataAccessLayer layer) {
             // The empty string only seeds the variable; it is always overwritten or the method
             // throws.
             object result="" ;
             try {
-                result = dal.ExecuteScaler(DatabaseEnergiesM02.SELTABLEENERGIESEXIST);
+                result = layer.ExecuteScaler(DatabaseEnergiesM02.SELTABLEENERGIESEXIST);
             } catch (Exception e) {
                 throw e;
             }
